Saving bank accounts treats the list it receives as the complete set: any stored account that is not in the list gets deleted. A caller that holds only some of the accounts, say a filtered selection or a single edited entry, cannot save them together without wiping out all the others, and an empty list removes everything. Callers should be able to ask for a save that leaves stored accounts missing from the list alone, while entries in the list are still saved as usual. Existing calls to Save must keep compiling and keep deleting missing accounts as they do today.

Save takes a list and a user id, reads the stored rows once through GetAll, and works from that snapshot. Its last step asks DeletedGet for every stored account whose ContaBancariaID does not occur in the list, then deletes each of them. The comment above that step says it outright: an empty list deletes every stored account. So the method has one fixed reading of its input, namely that the list is the whole table as it ought to look afterwards.

That reading suits a screen that loads every account, lets someone edit the grid and sends the whole grid back. It is wrong for any caller with a part of the accounts in hand. Absence from the list can mean "the user removed this" or "I never loaded this", and nothing in the signature lets the caller say which one applies. The need is therefore a way to state the intent, not a different way of comparing rows.

Suppose accounts 1, 2 and 3 are stored and a caller passes a list with only account 2 in it. Under the present lines DeletedGet yields 1 and 3, and both go to db.Delete. With the new choice set to false, the delete step is passed over and 1 and 3 stay as stored, while account 2 still goes through the steps before it. With the choice set to true, 1 and 3 are deleted exactly as now. For an empty list the present code deletes all three; false deletes none.

I want the choice as a third argument on an overload of Save, with the two-argument form handing over true. The business rules layer calls BankAccountDataAccess.Save(lstBankAccount, idUser), and that call has to go on compiling and deleting what it deletes today. An optional parameter on the existing method would also satisfy the source, but it would change the compiled signature, and an assembly built against the old one would fail until rebuilt. This class is probably used from a separate project, so a real overload is the safer form.

One alternative is to have the caller loop over Insert and Update itself, since both are public. That makes each caller decide which entries are new and which have changed, which is the very work Save does against its snapshot. Another is to treat an empty list as "delete nothing", but that changes a result current callers may count on and still does not help with a list that holds one account out of three. Filtering inside DeletedGet is no better: it has no means of knowing why a row is absent.

The condition belongs around the whole delete step, so that DeletedGet is not even evaluated when nothing may be removed. The rows sent to db.Delete, the conversion of ContaBancariaID and the separate data context per row remain as they are inside it. The snapshot has to be taken in both modes, because the earlier comparisons depend on it too.

Some comments need care. The one on the snapshot speaks of all three comparisons, which no longer holds when the delete step is skipped, so it should speak of every comparison that runs. The warning about the empty list is true only when deletion is asked for and should say so. The two-argument Save ought to state in its documentation that absent accounts are deleted, because that is now the difference between the two forms, and DeletedGet should mention when Save consults it.

A test should store three accounts and save a list with one of them, changed, in each mode: with false all three remain and the change is written, with true only the listed one remains. The empty list deserves its own case with false, since that is where the present behaviour does most harm. A third check should call the two-argument form and confirm that it still deletes the absent accounts. These need a database or a stand-in for the data context, so how they are set up has to be checked against whatever test support the solution has.

@@ -84,9 +84,23 @@
 		/// </summary>
 		/// <param name="lstBankAccount">List with all objects the bank account.</param>
 		/// <param name="idUser">User identification who has modify the bank account object.</param>
+		/// <remarks>Stored accounts missing from the list are deleted.</remarks>
 		public static void Save(List<objBankAccount> lstBankAccount, int idUser)
 		{
-			// Snapshot of the stored rows taken once; all three comparisons below run against it,
+			Save(lstBankAccount, idUser, true);
+		}
+
+		/// <summary>
+		/// Method for save a list of bank accounts, choosing what happens to the stored accounts
+		/// that the list leaves out.
+		/// </summary>
+		/// <param name="lstBankAccount">List with the bank accounts to save.</param>
+		/// <param name="idUser">User identification who has modify the bank accounts.</param>
+		/// <param name="deleteMissing">True to delete the stored accounts missing from the list;
+		/// false to leave them as they are, for a list that holds only part of the accounts.</param>
+		public static void Save(List<objBankAccount> lstBankAccount, int idUser, bool deleteMissing)
+		{
+			// Snapshot of the stored rows taken once; every comparison below runs against it,
 			// not against rows changed by earlier steps.
 			var lstDatabase = GetAll();
 			#region Insert a new bank account.
@@ -118,17 +132,20 @@
 			#endregion
 
 			#region Delete a Object Bank Account.
-			// Any stored account absent from the edited list is removed, so passing an empty list
-			// deletes every stored account.
-			List<objBankAccount> lstDeleted = DeletedGet(lstDatabase, lstBankAccount);
-			if (lstDeleted.Count > 0)
-				lstDeleted.ForEach(item =>
-					{
-						using (var db = new BankAccountDataContext(_dbKG.ConnectionString))
+			// With deleteMissing any stored account absent from the edited list is removed, so
+			// passing an empty list deletes every stored account. Without it nothing is deleted.
+			if (deleteMissing)
+			{
+				List<objBankAccount> lstDeleted = DeletedGet(lstDatabase, lstBankAccount);
+				if (lstDeleted.Count > 0)
+					lstDeleted.ForEach(item =>
 						{
-							db.Delete(Converter.ToInt(item.ContaBancariaID));
-						}
-					});
+							using (var db = new BankAccountDataContext(_dbKG.ConnectionString))
+							{
+								db.Delete(Converter.ToInt(item.ContaBancariaID));
+							}
+						});
+			}
 			#endregion
 		}
 
@@ -163,7 +180,8 @@
 
 		/// <summary>
 		/// Matches by ContaBancariaID only; a stored row whose ID appears in the edited list is
-		/// kept even if its fields differ.
+		/// kept even if its fields differ. Save consults it only when the stored accounts missing
+		/// from the list are to be deleted.
 		/// </summary>
 		private static List<objBankAccount> DeletedGet(List<objBankAccount> lstDatabase, List<objBankAccount> lstBankAccount)
 		{
